DrawingViewBuilder exposes each aspect of a drawing view as a separate child builder, but offers no way to get them together. Code that handles every aspect must name each property itself and know which ones are deprecated. Add a public GetChildBuilders method that returns the current child builders in a documented, fixed order and leaves out the obsolete ones. Existing properties must behave as before.

DrawingViewBuilder holds no view settings of its own. As its header comment says, values are read and changed on the returned child builders. That works well for a caller who wants one aspect, such as the scale. It is awkward for a caller who wants to treat all aspects alike, for example to dispatch on the type of each child. Such a caller has to write out the property list, and the class itself gives no single answer to which children make up the current set.

I want the class to own that list, because it is the place that knows which properties are obsolete. GetChildBuilders therefore reads CenterCoordinate, MultipleViewPlacement, Scale, TwodOrientation and ViewStyle, and returns them in that order. ViewBoundary and ViewPlacement stay out, since MultipleViewPlacement is their replacement and a general walk should not lead new code back to them. Reflection over the public properties would be the alternative for a caller today, but it would also pick up those two and anything inherited, so it needs filtering that belongs here.

The method goes through the properties instead of making its own native calls, so the way a handle becomes a wrapper stays in the getters. The element type is object, because the five child types probably share some base class, but I would have to check that before promising it in a public signature. I prefer an array to a lazy iterator for the sake of errors. The header comment states that a nonzero native result throws NXException before any wrapper is resolved. With an array, that exception leaves GetChildBuilders itself, whereas an iterator would raise it later, in the middle of the caller's loop.

Take a builder whose five reads all succeed. Today a caller gets the scale child only by asking for Scale, and there is no call that returns it with the others. With the new method the array has length 5, index 2 holds what Scale returns and index 4 holds what ViewStyle returns. Now suppose the read behind Scale fails. CenterCoordinate and MultipleViewPlacement have already been read, the NXException passes through unchanged, TwodOrientation and ViewStyle are never read, and the caller receives no partial array. Each call builds a new array, so a caller who overwrites an element does not affect the next call.

The addition is compatible with existing code. The draft view collections cast the result of NXObjectManager.Get to DrawingViewBuilder, and that cast is unaffected. The header comment should mention the new method, since it describes how the class hands out its children. A test should pin down the length, the type at each index, the absence of a ViewBoundaryBuilder and a ViewPlacementBuilder, and that a failing property read surfaces as the same NXException from the method.

@@ -5,7 +5,8 @@
  * builder's handle from JAM.Lookup(Tag) and returns a child handle. That handle is mapped back to
  * a tag and resolved through NXObjectManager.Get. A nonzero native result throws NXException
  * before any wrapper is resolved. Values are read and changed on the returned child builders, not
- * here.
+ * here. GetChildBuilders gathers the children of all properties that are not obsolete into one
+ * array. It reads those properties and makes no native call of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -183,6 +184,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the current child builders of this drawing view builder together, one for each aspect of the view.
+        /// </summary>
+        /// <returns>
+        /// A new array with the values of <see cref="CenterCoordinate"/>, <see cref="MultipleViewPlacement"/>,
+        /// <see cref="Scale"/>, <see cref="TwodOrientation"/> and <see cref="ViewStyle"/>, in that order.
+        /// </returns>
+        /// <remarks>
+        /// The obsolete ViewBoundary and ViewPlacement builders are left out, because
+        /// <see cref="MultipleViewPlacement"/> replaces them.
+        /// </remarks>
+        /// <exception cref="NXException">One of the child builders could not be obtained.</exception>
+        public object[] GetChildBuilders()
+        {
+            // The properties are read in the order written here. If one of them throws, the
+            // exception reaches the caller and no partial array is returned.
+            return new object[]
+            {
+                CenterCoordinate,
+                MultipleViewPlacement,
+                Scale,
+                TwodOrientation,
+                ViewStyle
+            };
+        }
+
         #region "Constructor"
         /// <summary>
         /// Initializes a new instance of the <see cref="NXOpen.Drawings.DrawingViewBuilder"/> class.
